The grid sizes each tile from the column width alone. The row height is worked out and used for row positions, but never for tile size. On a level with many rows in a short parent, tiles end up taller than their row pitch. They overlap one another and the bottom rows hang below the grid area.

I want an opt-in layout mode, settable in the inspector and switchable at runtime, in which every tile fits inside its cell in both directions and sits centred in it. Existing scenes must keep today's layout unless they opt in.

PositionTiles splits the parent RectTransform into a grid of cells. tileWidth is the parent width minus the column gaps, divided by the column count. tileHeight is the same for the parent height and row count. Both numbers feed the cell positions: column x starts at x times (tileWidth plus spacing), and row y starts at y times minus (tileHeight plus spacing). The scale, though, is tileWidth divided by the tile's own rect width, applied uniformly. The tile's drawn height is therefore its own height times that width factor, and tileHeight has no effect on it. The existing comment says this outright.

That works when cells come out roughly square. It fails when the rows are short. Take a parent of 500 by 400 with 5 columns and 8 rows. ResetTiles picks spacing 5 for five columns, so tileWidth is (500 − 20) / 5 = 96 and tileHeight is (400 − 35) / 8 = 45.625. With a 100 by 100 tile rect the scale is 0.96, so every tile is 96 tall, but rows only advance by 50.625. Neighbouring rows overlap by about 45 units. Row 7 has its top at −354.375 and its bottom at −450.375, about 50 units below the bottom of the parent. Nothing in the current code can prevent that, because the height constraint is never consulted.

I don't want to change the default. Existing scenes and levels are laid out and tuned against width-driven scaling, and most grids are probably close to square, where the current result is what the designers expect. So the new behaviour goes behind a public bool on the component that defaults to false. Unity serialises public fields, so it shows in the inspector, and existing prefabs load it as false and keep their layout. I'm naming it _fitTilesToCell, with a leading underscore like the neighbouring public fields _tapped and _isDeadEnd.

In the new mode each tile gets the smaller of two factors: tileWidth over its rect width and tileHeight over its rect height. Using the minimum keeps the aspect ratio, which matters because the scale stays uniform, and it guarantees the tile fits its cell on both axes. The other candidate the code suggests is to scale x and y separately, since tileHeight is already sitting there. That would stretch the letter art, so I'm ruling it out.

Positioning needs a matching change. Today the target is the cell's top-left corner plus half the scaled tile on each axis, which puts the tile's top-left at the cell's top-left. Once the tile can be narrower than its cell, keeping that anchor would crowd all the slack to the right and bottom. The whole grid would look shifted up and left. In the new mode the target is the cell corner plus half of tileWidth and half of tileHeight, which is the cell's centre regardless of how the tile was scaled. The tile then sits in the middle of its cell on the short axis. Because the cells exactly span the parent, the whole grid stays inside it.

Running the example again in the new mode: the height factor is 45.625 / 100 = 0.45625 and the width factor is 0.96, so the scale is 0.45625 and each tile is 45.625 square. Column 2's centre is 2 × (96 + 5) + 48 = 250. Row 7's centre is −7 × 50.625 − 22.8125 = −377.1875, so its bottom edge lands exactly at −400, the bottom of the parent. The tiles no longer overlap, and there is a 5-unit gap between rows and a wide margin inside each column.

For a square case, say a 500 by 500 parent with 5 by 5 cells and a 100 by 100 tile, both factors are 0.96. The fit-mode centre offset is 96 / 2 = 48, and the old offset is 100 × 0.96 / 2 = 48, so the two modes agree. That is a useful regression check: with square cells and square tiles, switching the mode on must not move anything.

To keep PositionTiles readable I'm pulling the per-tile maths into two small private helpers: one for the scale and one for the target position. The loop calls both. Each helper keeps the width-only branch exactly as the expressions read today, including the z of 200 and the half-scaled-size offset, so the default path computes the same numbers as before. I'm moving the worked-example comment about column 2 starting at 202 and its centre landing at 250 into the position helper, since it still describes the default branch there. I'm also rewriting the aspect-ratio comment so it no longer claims scaling is always width-only.

The flag also needs to be switchable at runtime, for example from a settings toggle or an orientation change, without rebuilding the tiles. Rebuilding through InitializeGrid would destroy and recreate every LetterTile, and it would also reset the dead-end visual state that SetTilesAsDead applies, since the new views come fresh from the factory. So I'm adding a small public method that sets the flag and calls PositionTiles on the current children, with a choice of animated or instant movement. It returns early if the value doesn't change, so it won't start pointless tweens. In animated mode only the position tweens, because PositionTiles sets localScale directly. Tiles therefore snap to their new size and slide to their new centre. I'm accepting that, because changing PositionTiles to tween scale would also affect UpdateGrid, which has no reason to animate scale.

Other paths through the file are unaffected. ResetTiles still picks spacing from the column count, and both modes read _spacing through spacing(coord), so column 0 and row 0 still get no leading gap. UpdateGrid still shifts Tile.Y by the deltas and calls PositionTiles with animation. Rows still go to negative y, so its comment stays true. IntroAnimateTiles tweens scale from 0 to whatever PositionTiles just set, so in fit mode the intro grows tiles to the smaller fitted size without any change there. The MatchWord, StartLevel and CheckDeadEnd commands call UpdateGrid, InitializeGridAnimated and SetTilesAsDead with the same signatures and get the same behaviour when the flag is off.

Edge cases: if a tile rect has zero height, the height factor becomes infinite when tileHeight is positive, and Mathf.Min falls back to the width factor. That degrades to today's behaviour rather than producing NaN. A zero-width rect already divides by zero today, and I'm leaving that as it is. If the parent is so small that tileWidth or tileHeight goes negative, both modes already misbehave. Fit mode doesn't make that worse, so I'm not adding a guard that would be out of scope here.

I'm also updating the file's header comment. It currently says tiles are placed from the parent size and the spacing. It should mention that scaling is width-only by default and that the opt-in mode fits and centres each tile in its cell, since that is now part of how the view lays itself out.

A test should pin down four things. With the flag off, a non-square grid produces the same scales and targets as before; the 500 by 400, 5 by 8 case gives scale 0.96 and column 2 at 250. With the flag on, the same grid gives scale 0.45625, column 2 centred at 250, and row 7 centred at −377.1875. A square grid gives identical results in both modes. Calling the runtime switch with the current value leaves tiles untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds and lays out the view of GridState. It destroys existing LetterTile children, then
  * creates a view for every non-empty cell. Each tile is placed from its column and row, the parent
- * RectTransform size, and a spacing chosen by column count. UpdateGrid shifts tile rows by
+ * RectTransform size, and a spacing chosen by column count. By default tiles are scaled from the
+ * cell width alone; with _fitTilesToCell set they are scaled to fit both the cell width and the
+ * cell height and are centred in their cell, so grids with many rows stay inside the parent.
+ * UpdateGrid shifts tile rows by
  * per-cell deltas and animates them to their new positions. After SetTilesAsDead, three taps
  * anywhere restart the game through the RestartGame command.
  */
@@ -20,6 +23,14 @@
     /// </summary>
     float _spacing = 10f;
 
+    /// <summary>
+    /// When false (the default), tiles are scaled from the cell width alone and placed from the
+    /// cell's top-left corner, so a grid with many rows can run past the bottom of the parent.
+    /// When true, each tile is scaled to fit both the cell width and the cell height and is
+    /// centred in its cell, so the whole grid stays inside the parent RectTransform.
+    /// </summary>
+    public bool _fitTilesToCell = false;
+
     public int _tapped;
     public bool _isDeadEnd;
 
@@ -89,6 +100,22 @@
         PositionTiles(allTiles, false);
     }
 
+    /// <summary>
+    /// Switches fit-to-cell scaling at runtime and lays out the current tiles again without
+    /// rebuilding them. When animated, tiles move to their new positions over time while their
+    /// new scale is applied at once.
+    /// </summary>
+    public void SetFitTilesToCell(bool fit, bool animated)
+    {
+        if (_fitTilesToCell == fit)
+        {
+            return;
+        }
+
+        _fitTilesToCell = fit;
+        PositionTiles(GetAllChildTiles(), animated);
+    }
+
     public void UpdateGrid(int[,] updateDeltas)
     {
         var allTiles = GetAllChildTiles();
@@ -129,16 +156,10 @@
             int x = t.Tile.X;
             int y = t.Tile.Y;
 
-            // Tiles are scaled uniformly from the width alone, so their height follows the tile's
-            // own aspect ratio rather than tileHeight.
-            float scaleFactor = tileWidth / rectTransform.rect.width;
+            float scaleFactor = TileScale(rectTransform, tileWidth, tileHeight);
             tileTransform.localScale = new Vector3(scaleFactor, scaleFactor, 0);
 
-            // Column 0 and row 0 get no leading gap. With 96-wide tiles and spacing 5, column 2
-            // starts at 2*(96+5) = 202. The next line adds half a scaled tile, which puts the
-            // tile's centre at 250.
-            Vector3 target = new Vector3(x * (tileWidth + spacing(x)), y * -(tileHeight + spacing(y)), 200);
-            target += new Vector3(rectTransform.rect.width * scaleFactor / 2, -(rectTransform.rect.height * scaleFactor) / 2, 0);
+            Vector3 target = TileTarget(rectTransform, x, y, tileWidth, tileHeight, scaleFactor);
 
             if (animated)
             {
@@ -202,6 +223,42 @@
         LeanTouch.OnFingerTap -= OnFingerTap;
     }
 
+    /// <summary>
+    /// Uniform scale for one tile. Without fit-to-cell it comes from the width alone, so the
+    /// tile's height follows its own aspect ratio rather than tileHeight. With fit-to-cell it is
+    /// the smaller of the width and height factors, so the tile never exceeds its cell.
+    /// </summary>
+    float TileScale(RectTransform rectTransform, float tileWidth, float tileHeight)
+    {
+        float widthFactor = tileWidth / rectTransform.rect.width;
+
+        if (!_fitTilesToCell)
+        {
+            return widthFactor;
+        }
+
+        float heightFactor = tileHeight / rectTransform.rect.height;
+        return Mathf.Min(widthFactor, heightFactor);
+    }
+
+    /// <summary>
+    /// Local position of a tile's centre. Column 0 and row 0 get no leading gap. With 96-wide
+    /// tiles and spacing 5, column 2 starts at 2*(96+5) = 202. Without fit-to-cell, half a scaled
+    /// tile is added, which puts a 100-wide tile at scale 0.96 centred at 250. With fit-to-cell,
+    /// half a cell is added instead, which centres the tile in its cell whatever its scale.
+    /// </summary>
+    Vector3 TileTarget(RectTransform rectTransform, int x, int y, float tileWidth, float tileHeight, float scaleFactor)
+    {
+        Vector3 cellCorner = new Vector3(x * (tileWidth + spacing(x)), y * -(tileHeight + spacing(y)), 200);
+
+        if (_fitTilesToCell)
+        {
+            return cellCorner + new Vector3(tileWidth / 2, -tileHeight / 2, 0);
+        }
+
+        return cellCorner + new Vector3(rectTransform.rect.width * scaleFactor / 2, -(rectTransform.rect.height * scaleFactor) / 2, 0);
+    }
+
     float spacing(int coord)
     {
         return coord > 0 ? _spacing : 0;
